The main menu's back navigation breaks in several edge cases. Pressing Back while the menu is closed throws. Reopening a page visited earlier leaves the history out of order, so Back can do nothing or jump to the wrong page. Asking for a page number that has no page closes the menu, yet still records that number as a page, hides the in-game HUD and shows the top bar over an empty screen. Back should do nothing when closed and otherwise return to the page the player came from, and an unknown page number should simply leave the menu closed.

SetMenuBack rests on one assumption: the last entry of openMenuIndexLists is the page on screen. It drops that entry and reopens whatever is then last. That is sound only if the list is never empty when Back arrives and if the newest page really is last. The present lines guarantee neither, and a page number without a page spoils the history in a third way.

The empty list is the plainest failure. SetMenuBack checks openMenuIndexLists for null and then calls RemoveAt with Count - 1. After reset the list exists but holds nothing, so that argument is -1 and List throws an ArgumentOutOfRangeException. The test for zero entries comes only after the removal, so it covers a list that has just become empty and not one that was empty all along. The top menu calls SetMenuBack directly, so a second press arriving just after the menu closes could probably hit this.

The second failure is quieter. addOpenMenuListIndex adds a page only when Contains says it is absent, and its own comment says an earlier page keeps its old position. Take a history of eCharacter, eInven and let eCharacter be opened again. The list stays as it is, so its last entry is eInven while eCharacter is the current page. Back then removes eInven and asks for eCharacter, and SetMenuPage returns without doing anything because that page is already current. The player presses Back and nothing happens; the next press empties the list and closes the menu, and eInven is never reached.

With three pages the result is wrong rather than idle. Starting from eCharacter, eInven, eShop and reopening eCharacter, the present code removes eShop on Back and opens eInven, though the player came from eShop. Under the new lines the same sequence leaves eInven, eShop, eCharacter, and Back opens eShop, then eInven, then closes the menu. In the two-page example the list becomes eInven, eCharacter, and the first Back reaches eInven.

The third failure sits in the switch of SetMenuPage. The default label shares the _MAX branch, so an index with no case of its own takes the closing path, which is a sensible reading of a request that cannot be met. But pageIndex keeps its original value afterwards. Suppose 99 comes in and matches no case: the menu closes, then 99 goes to addOpenMenuListIndex, which refuses only _MAX and duplicates and therefore records it. The next condition sees a value that is neither _MAX nor 0 and treats it as a content page, which gets the top bar and hides the HUD. The player is left with a bar over nothing.

For that case I set pageIndex to _MAX at the top of the shared branch. For _MAX itself the assignment changes nothing, and for anything else it makes the rest of the method agree with the branch that has already run. The history is not given a bogus entry, the bar is not brought up, and the current page becomes _MAX. That last part matters to the in-game UI, which compares CurrActiveMenuType with _MAX and also passes a page number of its own into SetMenuPage.

I considered checking the number at the start of SetMenuPage instead. Testing it against the enum would miss any member that exists but has no case, and a separate list of valid pages would repeat the switch and could drift away from it. Letting the default label decide keeps one source of truth. The price is small: an unknown number that arrives while the menu is already closed runs the closing path once more instead of returning at once, because the early comparison still sees the raw number. It still ends closed, which is what counts.

For the revisit I also weighed cutting the history back to the earlier occurrence, as a breadcrumb would. With eCharacter, eInven and then eCharacter again, that would leave only eCharacter, and Back would close the menu although the player has just been on eInven. Moving the page to the end keeps the list free of duplicates, as its comment promises, and makes Back mean the page before this one. Allowing duplicates would do that too, but two pages visited alternately would then pile up entries and need as many presses to leave.

In addOpenMenuListIndex this becomes a Remove followed by an Add. Remove on a List of int takes a value, not a position, and simply returns false when the value is absent, so a first visit still appends as before. When Back reopens the previous page, that page is already last, so taking it out and putting it back leaves the order alone. Back therefore cannot bounce between two pages: every press shortens the list by one entry.

I put the backward step into a small private method beside addOpenMenuListIndex, so the rules for the order of the list live together. It removes the last entry only if there is one and answers with the new last entry, or with _MAX when nothing is left. SetMenuBack keeps its null check and passes the answer to SetMenuPage. On a closed menu the answer is _MAX, which is already current, so the call returns without effect and no special case is needed in SetMenuBack.

Several comments become false or incomplete and have to follow. The one on SetMenuBack explains the reopening by duplicates being skipped, and the one on addOpenMenuListIndex states the old position rule outright. The notes on SetMenuPage, on the steps after its switch, on reset and at the head of the file should say what becomes of an index without a page and of Back on a closed menu. No public signature changes, so the existing calls from the in-game UI and the top menu compile as they are.

A test should pin down four things. SetMenuBack right after Initialize must not throw and must leave CurrActiveMenuType at _MAX. Opening eCharacter, eInven and eCharacter again, then going back twice, must give eInven and then _MAX. The same pages without a revisit must go back in plain reverse order, as they do today. Finally, a number without a page, asked for while eInven is open, must end at _MAX, and a Back after that must change nothing.

@@ -1,7 +1,8 @@
 /*
  * Switches the play scene's main-menu pages. Every public entry point funnels into SetMenuPage,
  * which clears the tab toggles, opens or reuses the panel for the requested page, and records the
- * page in a back-history list. It then shows or hides the top menu bar and the in-game HUD, and
+ * page as the last entry of a back-history list; an index without a page closes the menu instead.
+ * It then shows or hides the top menu bar and the in-game HUD, and
  * stores the page as current. Panels and the top bar load lazily from an asset bundle or from
  * Resources, are parented under UIController, cached in private fields and registered with
  * UIController. Initialize must run first, since it creates the history list and sets the current
@@ -145,29 +146,23 @@
     /// <summary>
     /// The last history entry is the current page, so it is dropped and the new last entry is
     /// reopened. For example, history [eCharacter, eInven] becomes [eCharacter], and eCharacter
-    /// opens without being added again because addOpenMenuListIndex skips duplicates. When no entry
-    /// remains, the menu closes through _MAX.
+    /// opens while staying the last entry. When no entry remains, the menu closes through _MAX.
+    /// On a menu that is already closed the history is empty and _MAX is current, so going back
+    /// does nothing.
     /// </summary>
     public void SetMenuBack()
     {
         if (null == openMenuIndexLists)
             return;
 
-        openMenuIndexLists.RemoveAt(openMenuIndexLists.Count - 1);
-
-        if (0 >= openMenuIndexLists.Count)
-        {
-            SetMenuPage((int)UtilitySetting.eMainMenu_TYPE._MAX);
-        }
-        else
-        {
-            SetMenuPage(openMenuIndexLists[openMenuIndexLists.Count - 1]);
-        }
+        SetMenuPage(popOpenMenuListIndex());
     }
 
     /// <summary>
     /// Returns without doing anything when the requested page is already current, so repeated
     /// requests for the same page cost nothing; isShortcut only reaches TopMenuUI.SetMenuNameLabel.
+    /// An index that has no page closes the menu, exactly as _MAX does, and leaves _MAX as the
+    /// current page.
     /// </summary>
     public void SetMenuPage(int pageIndex, int isShortcut = 0)
     {
@@ -281,6 +276,11 @@
             case UtilitySetting.eMainMenu_TYPE._MAX:
             default:
 
+                // An index without a case above lands here as well. It counts as _MAX from now on,
+                // so the steps after the switch see a closed menu instead of recording the index
+                // and showing the top bar over an empty screen.
+                pageIndex = (int)UtilitySetting.eMainMenu_TYPE._MAX;
+
                 if (null != UIInGame.Instance)
                 {
                     UIInGame.Instance.SetOpenInGameMainUI();
@@ -306,7 +306,8 @@
         
 
         // Recorded after the switch, so eNONE, whose branch clears the history, leaves only its
-        // own entry; _MAX is never recorded.
+        // own entry; _MAX is never recorded, and neither is an index without a page, because the
+        // closing branch has turned it into _MAX.
         addOpenMenuListIndex(pageIndex);
 
         // Content pages get the top bar, loaded on first need, and hide the in-game HUD; _MAX and
@@ -765,18 +766,39 @@
     }
 
     /// <summary>
-    /// Keeps the history free of duplicates and of _MAX; a page visited earlier keeps its old
-    /// position instead of moving to the end.
+    /// Keeps the history free of duplicates and of _MAX. The page just opened is always the last
+    /// entry, so a page visited earlier moves from its old position to the end; for example,
+    /// [eCharacter, eInven] becomes [eInven, eCharacter] when eCharacter opens again.
     /// </summary>
     private void addOpenMenuListIndex(int pageIndex)
     {
         if( null == openMenuIndexLists )
             return;
 
-        if( pageIndex != (int) UtilitySetting.eMainMenu_TYPE._MAX && false == openMenuIndexLists.Contains( pageIndex ) )
-        {
-            openMenuIndexLists.Add(pageIndex);        
-        }
+        if( pageIndex == (int) UtilitySetting.eMainMenu_TYPE._MAX )
+            return;
+
+        // Remove takes the page itself, not a position, and does nothing on a first visit.
+        openMenuIndexLists.Remove( pageIndex );
+
+        openMenuIndexLists.Add( pageIndex );
+    }
+
+    /// <summary>
+    /// Drops the current page, which is the last history entry, and returns the page to go back
+    /// to. That is _MAX when no entry remains, or when there was none because the menu is closed.
+    /// </summary>
+    private int popOpenMenuListIndex()
+    {
+        if( 0 < openMenuIndexLists.Count )
+        {
+            openMenuIndexLists.RemoveAt( openMenuIndexLists.Count - 1 );
+        }
+
+        if( 0 >= openMenuIndexLists.Count )
+            return (int) UtilitySetting.eMainMenu_TYPE._MAX;
+
+        return openMenuIndexLists[openMenuIndexLists.Count - 1];
     }
 
     /// <summary>
@@ -844,8 +866,8 @@
 
 
     /// <summary>
-    /// With _MAX as the starting page, a first SetMenuPage(_MAX) returns at once; the new list
-    /// replaces any earlier history.
+    /// With _MAX as the starting page, a first SetMenuPage(_MAX) returns at once, and so does a
+    /// SetMenuBack before any page has opened; the new list replaces any earlier history.
     /// </summary>
     private void reset()
     {
